In the hub hallways, the triggers tilt gravity slightly left or right, but the tilt stays where it is once they are released. The only way to get level again is to nudge the opposite trigger and judge by eye when the hallway is upright, over a range so small that this is guesswork. When neither trigger is held, gravity should drift smoothly back to straight down and stop there. Tilting should keep its current speed and limits, and holding both triggers equally should still keep the current tilt. This should apply in every hallway.

The tilt in Update is driven by gravityDelta, the left trigger amount minus the right one. A positive delta turns gravity by 0.01 times the delta while the angle is below 4.7624, and a negative one turns it the other way while the angle is above 4.6624. A delta of zero matches neither condition, so nothing happens and gravity stays at whatever angle it last reached. That is the gap: the hallway has a tilt but no way back to level except the player's own aim.

The two limits tell me where level is. Their midpoint is 4.7124, which is three quarters of a full turn, or MathHelper.Pi times 1.5. Writing it in terms of Pi states what the angle means better than a third rounded literal would. The sign convention also follows from the existing checks: a positive rotation is the one stopped by the upper limit, so it raises the angle, and a negative one lowers it. A correction of level minus current angle can therefore go straight to RotateGravity.

I could treat gravityDelta being zero as the signal to level out, but zero has two meanings. It covers both triggers at rest and both pulled equally, and the second currently holds the tilt in place. Someone squeezing both is still touching the controls, so I want that to stay a hold. I therefore read the two trigger amounts into locals, derive the delta from them as before, and level out only when each is zero. A light pull on one side is not zero, so it tilts at its own small rate without a return force working against it.

For the return itself, setting gravity to level in one go would be simplest, but a sudden turn would look like a jolt in a scene whose tilt builds up gradually. I prefer a fixed maximum step of 0.005 per update, half the rate of a fully pulled trigger, with the remaining offset clamped to that step. The clamp means the last move is exactly what is left, so gravity cannot swing past level and oscillate. Offsets under 0.0005 are ignored, because rounding would otherwise trigger tiny rotations on every update of an already level hallway.

Take a hallway at level where the left trigger is fully held for three updates: the angle goes from about 4.7124 to 4.7424. Released, it stays at 4.7424 indefinitely under the present lines. With the change it goes to 4.7374, then 4.7324, and is level after about six updates. Four updates of full right give roughly 4.6724, which today also persists and will climb back in about eight. From 4.7150 the offset is about 0.0026, smaller than a full step, so a single rotation finishes the job.

The levelling sits inside the existing player state check, so it pauses along with tilting while the player is BeingDrawn, WaitingToBeDrawn or Inactive, and carries on afterwards. I see no reason to move gravity at a moment when the player cannot. The limit values stay as they are, including the single step by which a tilt can pass them, since the request concerns only what happens after release.

The angle lookup is a long expression that already appears twice, and levelling needs it a third time, so it goes into a small private helper used by all three. World2Hub, World3Hub and World4Hub derive from Hallway, and TrialOverHallway calls the base Update, so they pick up the behaviour without changes of their own. I am assuming the first gravity entry belongs to GravityPlane.Normal, as the current code already does when it reads one and rotates the other. The opening file comment should mention the levelling too.

A test should pin that a released tilt reaches level from either side without crossing it, and that a level hallway is not rotated at all. It should also check that equal pulls on both triggers leave the angle alone, that a single partly pulled trigger still moves it by 0.01 times the amount, and that nothing turns in the three excluded player states. How the return feels at 0.005 still has to be judged in play.

@@ -6,7 +6,8 @@
  * blocks, scenery, Reset, doors) before filling the caption lists and the text fog. Captions live
  * in three parallel lists (words, origins, transparencies) indexed like doorways, plus one
  * trailing entry for the pedestal. Each Update moves the camera with the player, rechecks door
- * locks on a timer, fades captions and tilts gravity; Draw renders captions, door frames and
+ * locks on a timer, fades captions and tilts gravity, levelling it again while neither trigger is
+ * held; Draw renders captions, door frames and
  * pictures, or, in the chapter-over variant, a fog that fades with distance from CenterX.
  */
 using System;
@@ -139,6 +140,21 @@
         /// first Update run the check at once.
         /// </summary>
         private long nextUnlockCheck;
+
+        /// <summary>
+        /// Gravity angle of an upright hallway, about 4.7124, midway between the two tilt limits
+        /// used in Update.
+        /// </summary>
+        private const float levelGravityAngle = MathHelper.Pi * 1.5f;
+        /// <summary>
+        /// Largest turn back towards level in one Update, half the rate of a fully held trigger.
+        /// </summary>
+        private const float gravityReturnStep = 0.005f;
+        /// <summary>
+        /// Offsets from level below this count as upright, so rounding causes no endless turning.
+        /// </summary>
+        private const float gravityLevelTolerance = 0.0005f;
+
         public Hallway(LevelTitle levelTitle, ImageType backgroundImage, ImageType backgroundImage2, ImageType normalPortraitImage, ImageType mirroredPortraitImage, bool verticalPortrait, bool chapterOverHallway, ImageType bustImage)
             : base(levelTitle, new Vector2(0, 1))
         {
@@ -597,17 +613,24 @@
             float gravityDelta = 0;
             if (GameWorld.player.state != PlayerState.BeingDrawn && GameWorld.player.state != PlayerState.WaitingToBeDrawn && GameWorld.player.state != PlayerState.Inactive)
             {
-                // Left trigger minus right trigger, so pressing both cancels; tilting is skipped
-                // while the player is being drawn, waiting to be drawn or inactive.
-                gravityDelta = Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger)) - Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger));
+                // Left trigger minus right trigger, so pressing both equally cancels and holds the
+                // current tilt; tilting and levelling are skipped while the player is being drawn,
+                // waiting to be drawn or inactive.
+                float leftTrigger = Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger));
+                float rightTrigger = Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger));
+                gravityDelta = leftTrigger - rightTrigger;
+                if (leftTrigger == 0 && rightTrigger == 0)
+                {
+                    ReturnGravityToLevel();
+                }
                 // Each step turns gravity by 0.01 times the delta, and only while the angle is
                 // below 4.7624 going one way or above 4.6624 going the other, so the tilt stays
                 // near that band, with at most one step past either edge.
-                if (gravityDelta > 0 && TheBridge.Mathematics.RotationHelper.Vector2ToAngle(physicsSimulator.Gravity[0].X, physicsSimulator.Gravity[0].Y) < 4.7624f)
+                if (gravityDelta > 0 && GetGravityAngle() < 4.7624f)
                 {
                     physicsSimulator.RotateGravity(0.01f * gravityDelta, GravityPlane.Normal);
                 }
-                if (gravityDelta < 0 && TheBridge.Mathematics.RotationHelper.Vector2ToAngle(physicsSimulator.Gravity[0].X, physicsSimulator.Gravity[0].Y) > 4.6624f)
+                if (gravityDelta < 0 && GetGravityAngle() > 4.6624f)
                 {
                     physicsSimulator.RotateGravity(0.01f * gravityDelta, GravityPlane.Normal);
                 }
@@ -661,6 +684,24 @@
                     doorways[a].ForceLockOpenOrClosed();
                     doorways[a].ForcedLockOpenOrClosedOnReset = true;
                 }
+            }
+        }
+
+        private float GetGravityAngle()
+        {
+            return TheBridge.Mathematics.RotationHelper.Vector2ToAngle(physicsSimulator.Gravity[0].X, physicsSimulator.Gravity[0].Y);
+        }
+
+        /// <summary>
+        /// Turns gravity one step back towards upright; the last step is only as large as the
+        /// remaining offset, so it never swings past level.
+        /// </summary>
+        private void ReturnGravityToLevel()
+        {
+            float offset = levelGravityAngle - GetGravityAngle();
+            if (Math.Abs(offset) > gravityLevelTolerance)
+            {
+                physicsSimulator.RotateGravity(MathHelper.Clamp(offset, -gravityReturnStep, gravityReturnStep), GravityPlane.Normal);
             }
         }
 
